When the program runs with the DirectX stand-in, initialization reports success and every input figure stays at zero, with nothing saying why. Subscribers to the log event should be told at initialization that input is not being measured, so zeros are not mistaken for real readings.

Initialize returns true whatever it is given and does nothing else. The header comment confirms the rest of the picture: cooperative-level checks succeed, the input counters and the inactivity time are zero, and no devices are listed. To a caller the zero input counters are indistinguishable from those of a working setup on a machine nobody is touching. The class declares LogUpdated, so there is already a channel for explaining the situation, but Initialize never uses it.

I want the explanation to come from Initialize, because it is the point where a caller is told that things are fine. Returning false or throwing would be louder, but the class promises that initialization always succeeds, and callers probably rely on that to keep running. LogUpdatedWithException is the wrong channel too, since no exception has occurred. A plain message through LogEvent keeps the result as it is and states the consequence: which figures stay at zero, that no devices are listed, and that controller changes are not detected.

Take Initialize(IntPtr.Zero, 800, 600) with one handler on LogUpdated. At present it returns true and the handler hears nothing. Afterwards it still returns true, and the handler receives one message beginning "Running without DirectX". With no handler attached, the call should be just as quiet as today, provided LogEvent tolerates having no subscribers, which I need to check. I keep no "already reported" flag: a first call made before anyone subscribes would use it up, and a repeated Initialize is a fair moment to repeat the message.

One consequence is that a handler now runs inside Initialize, so an exception it throws would probably reach the caller. I accept that as ordinary event behaviour. The header comment claims there are no side effects, which stops being true, so it has to name this one. A test should pin down that Initialize returns true with and without a subscriber, and that each call delivers exactly one message.

@@ -1,7 +1,8 @@
 /*
- * Implements IDirectXInterface with fixed answers and no side effects. Initialization and
- * cooperative-level checks always succeed, every input counter and the inactivity time report
- * zero, no input devices are listed, and the detection and reset methods do nothing.
+ * Implements IDirectXInterface with fixed answers. Initialization and cooperative-level checks
+ * always succeed, every input counter and the inactivity time report zero, no input devices are
+ * listed, and the detection and reset methods do nothing. The only side effect is the log
+ * message from Initialize, which says that input is not being measured.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
         public event EventHandler<DirectXInterface.LogMessageEventArgs> LogUpdated;
         public event EventHandler<DirectXInterface.LogExceptionEventArgs> LogUpdatedWithException;
 
+        /// <summary>
+        /// Always succeeds. Each call also tells the LogUpdated subscribers that input is not being
+        /// measured, so that the zeros reported later are not mistaken for real readings.
+        /// </summary>
         public bool Initialize(IntPtr windowHandle, int backBufferWidth, int backBufferHeight)
         {
+            LogEvent(
+                "Running without DirectX: input is not being measured. " +
+                "Mouse, keyboard and game controller statistics and the user inactivity time " +
+                "will stay at zero, no input devices will be listed, and game controller " +
+                "changes will not be detected.");
+
             return true;
         }
 
